Both id lookups on a graphic container treat nested containers only as something to search through. If the id belongs to a nested group, the result is null, even when the caller of the typed lookup passes that group's exact type. Code that holds a group's id therefore has to walk the tree itself. Callers should be able to ask either lookup to match nested containers as well, with a container considered before its contents and the typed lookup still requiring the exact type. Existing calls must keep returning what they return today.

The two lookups, FindGraphics and Find, both hand over to a private recursive walk, and both walks share one rule: a child that is an IGraphicContainer is descended into and never compared with the id. The comments say so plainly. That is a sensible default for picking out a leaf graphic, but it means a nested container can never be the answer, whatever the caller passes.

The typed lookup makes the gap most visible. Its filter keeps a child when its runtime type equals graphicsType or when it is a container, so a group asked for by its own type passes the filter. In the loop, however, it lands in the IGraphicContainer branch, which only recurses. The id comparison sits in the else branch, which a container never reaches. The caller names the right id and the right type and still gets null.

Take a container that holds a group G and a text graphic T, where G holds a line L. GroupGraphicInfo derives from this base class, so it is a container. Calling FindGraphics with G's id and typeof(GroupGraphicInfo) keeps only G, because T is neither that type nor a container. The walk goes into G, where L is filtered out, comes back with null, and the whole call returns null. Find with G's id ends the same way: G is searched, never returned.

The most direct answer would be to compare containers with the id in every call. I decide against it, because null for a container id is current, commented behaviour, and a caller may use it to tell leaf graphics from groups. Silently handing back a group where null used to come out could send such a caller down a different path. So matching containers has to be something the caller asks for.

That leaves the shape of the choice. An optional parameter on the existing methods looks shorter, but it changes their signatures. The class implements IGraphicContainer, which probably declares at least one of these lookups, and a method with an extra optional parameter does not satisfy an interface member that lacks it. Assemblies already built against the present signatures would break as well. I therefore keep both methods exactly as they are declared and add an overload of each with a bool named includeContainers.

A separate method that looks for containers only is the other candidate. It would need a third recursive walk, or a cast on top of one of these two, and it would not help a caller who has an id and does not know whether it belongs to a leaf or a group. A flag on the existing walks covers both situations with one traversal each, so the rules for order and descent stay in one place.

The existing methods become one-line calls to the new overloads with false. With that value the new condition in each container branch fails at its first operand, and control goes on to the same recursive call as before. For the example above, the two-argument FindGraphics with G's id still gives null, and one with L's id and L's type still gives L.

With true, the typed lookup for G's id and typeof(GroupGraphicInfo) reaches the container branch, finds that the type and the id both agree, and returns G at once without looking at L. Find with G's id and true does the same without a type test. A leaf lookup with true is not disturbed: for L's id and type, G fails the comparison, the walk descends as before and finds L.

The typed walk needs care at one point. The filter lets containers of every type through so that they can be searched, so being in the filtered sequence does not prove that a container has the requested type. If I compared only the id, FindGraphics with G's id and T's type would return G, a graphic of a type nobody asked for. So the container test repeats the exact GetType comparison, and that call gives null. It also keeps the existing rule that subclasses are not matched.

Order matters too. I test a container before descending into it, so the outermost match wins and no time goes into walking a group that is itself the answer. Ids are presumably unique within a drawing, in which case the order cannot alter the result, only the work done. It is still worth stating in the documentation, because it is the one ordering question the new option raises.

The flag has to travel with the recursion. If the recursive calls dropped it, a group directly under the starting container would be found while a group inside that group would not, which is an easy mistake to miss with a shallow example. Both private walks therefore take the flag as a required parameter, so a call that forgets it does not compile.

The container on which the lookup is called is still not a candidate. Both walks start from its Graphicses, so its own id gives null with either value of the flag. I keep that, since a caller asking a container about its own id already holds the answer, and I say it in the remarks so that the option does not promise more than it does.

Find checks its argument through the component identifier constraint before any search begins. That check moves into the new overload, and the one-argument form reaches it by delegation with the same parameter name, so a rejected id should fail just as it does now. Whether the constraint accepts every container's id still has to be checked, but groups implement IUpdatableComponent, so they are probably identified like any other component. The comments that call containers unreturnable also have to change, along with the summary at the top, because they hold only for the default.

A test should build a container with a group, a group inside that group, and a leaf in the inner one. With the flag on, both groups should be found by id through Find, and through FindGraphics with their exact type, and the leaf should still be found. FindGraphics with a group's id and a leaf's type should give null. With the flag off and through the shorter forms, both group ids should give null and the leaf should be found. The starting container's own id should give null throughout.

@@ -3,7 +3,9 @@
  * loading and saving of the children. A data portal create builds an empty child collection. A
  * fetch replaces that collection only when the transfer object carries a list. A save writes the
  * collection into the transfer object, creating the list if it is null, before delegating to the
- * base save. Lookups walk nested containers depth first and return the first match.
+ * base save. Lookups walk nested containers depth first and return the first match. By default a
+ * nested container is only searched and never returned. A caller can ask for nested containers to be
+ * matched as well, and each one is then tested before its own children.
  */
 using Csla;
 using System;
@@ -81,26 +83,54 @@
         /// <param name="id">主键</param>
         /// <param name="graphicsType">图形类型</param>
         /// <returns>指定图形</returns>
+        /// <remarks>
+        /// 嵌套容器只参与递归，自身不会被返回。需要匹配容器时，请使用带 includeContainers 参数的重载。
+        /// </remarks>
         public IGraphic FindGraphics(Guid id, Type graphicsType)
         {
-            return this.FindGraphicsInternal(id, graphicsType, this);
-        }
-
-        private IGraphic FindGraphicsInternal(Guid UniqueId, Type graphicsType, IGraphicContainer container)
+            return FindGraphics(id, graphicsType, false);
+        }
+
+        /// <summary>
+        /// 按主键查找指定图形，支持递归，并可选择是否匹配嵌套容器自身。
+        /// </summary>
+        /// <param name="id">主键</param>
+        /// <param name="graphicsType">图形类型，要求与图形的运行时类型完全一致</param>
+        /// <param name="includeContainers">为 true 时，嵌套容器自身也参与匹配</param>
+        /// <returns>指定图形，未找到时返回 null</returns>
+        /// <remarks>
+        /// 嵌套容器先于其子图形进行匹配。
+        /// 调用此方法的容器自身不参与匹配。
+        /// </remarks>
+        [CanBeNull]
+        public IGraphic FindGraphics(Guid id, Type graphicsType, bool includeContainers)
+        {
+            return this.FindGraphicsInternal(id, graphicsType, this, includeContainers);
+        }
+
+        private IGraphic FindGraphicsInternal(Guid UniqueId, Type graphicsType, IGraphicContainer container,
+            bool includeContainers)
         {
             // Only children whose runtime type is exactly graphicsType are kept, so subclasses are
-            // not matched. Every container is also kept so that it can be searched. A container is
-            // only descended into and is never itself matched by id.
+            // not matched. Every container is also kept, whatever its type, so that it can be
+            // searched. A container is itself matched by id only when includeContainers is set.
             var graphics = container.Graphicses.Where(t => t.GetType() == graphicsType || t is IGraphicContainer);
             IGraphic graphic = null;
             foreach (var g in graphics)
             {
                 if (g is IGraphicContainer)
                 {
+                    // The filter lets containers of every type through, so the exact type has to be
+                    // tested here before a container can count as a match.
+                    if (includeContainers && g.GetType() == graphicsType && g.UniqueId == UniqueId)
+                    {
+                        return g;
+                    }
                     // The first hit inside a nested container ends the search. For a container
                     // holding [B (a container), C], a search for C's id first descends into B,
                     // gets null, then tests C.
-                    graphic = FindGraphicsInternal(UniqueId, graphicsType, g as IGraphicContainer);
+                    graphic = FindGraphicsInternal(UniqueId, graphicsType, g as IGraphicContainer,
+                        includeContainers);
                     if (graphic != null) return graphic;
                 }
                 else if (g.UniqueId == UniqueId) return g;
@@ -113,24 +143,48 @@
         /// </summary>
         /// <param name="componentId">标识主键</param>
         /// <returns><see cref="IGraphic"/></returns>
+        /// <remarks>
+        /// 嵌套容器只参与递归，自身不会被返回。需要匹配容器时，请使用带 includeContainers 参数的重载。
+        /// </remarks>
         [CanBeNull]
         public IGraphic Find(Guid componentId)
         {
+            return Find(componentId, false);
+        }
+
+        /// <summary>
+        /// 按主键查找指定图形，支持递归，并可选择是否匹配嵌套容器自身。
+        /// </summary>
+        /// <param name="componentId">标识主键</param>
+        /// <param name="includeContainers">为 true 时，嵌套容器自身也参与匹配</param>
+        /// <returns><see cref="IGraphic"/>，未找到时返回 null</returns>
+        /// <remarks>
+        /// 嵌套容器先于其子图形进行匹配。
+        /// 调用此方法的容器自身不参与匹配。
+        /// </remarks>
+        [CanBeNull]
+        public IGraphic Find(Guid componentId, bool includeContainers)
+        {
             // The id goes through the component identifier check before any search starts.
             Hmi.IdentifierConstraint.Component.CheckIdArgument(componentId, "componentId");
-            return FindInternal(componentId, this);
-        }
-
-        private IGraphic FindInternal(Guid id, IGraphicContainer container)
+            return FindInternal(componentId, this, includeContainers);
+        }
+
+        private IGraphic FindInternal(Guid id, IGraphicContainer container, bool includeContainers)
         {
             IGraphic graphic = null;
-            // This walk has no type filter. As with FindGraphicsInternal, containers are only
-            // searched and are never returned themselves.
+            // This walk has no type filter. As with FindGraphicsInternal, containers are always
+            // searched but are returned themselves only when includeContainers is set.
             foreach (var g in container.Graphicses)
             {
                 if (g is IGraphicContainer)
                 {
-                    graphic = FindInternal(id, g as IGraphicContainer);
+                    // A requested container is matched before its children are searched.
+                    if (includeContainers && g.UniqueId == id)
+                    {
+                        return g;
+                    }
+                    graphic = FindInternal(id, g as IGraphicContainer, includeContainers);
                     if (graphic != null)
                     {
                         return graphic;
